Payment type guessing treats every non-blank reference number as an ISR reference. A EUR payment to a German IBAN that carries an ISO 11649 creditor reference (the "RF" kind) is therefore classified as Isr, although an RF reference has nothing to do with the Swiss payment slip.

A valid RF reference, with or without spaces and in either letter case, should no longer decide the type. Such payments should be classified by currency and creditor location, so they come out as Sepa, International, Domestic or DomesticForeignCurrency. QR IBAN payments and every other non-blank reference, including RF text with a wrong checksum, must keep today's result.

The rule for Isr is a single test: IsIsr returns true as soon as the remittance information holds a ReferenceNumber that is not blank. The comment above the check in GuessType says the same, and adds that currency and creditor play no part. That suits the numeric references printed on Swiss payment slips, but a reference number can also be an ISO 11649 creditor reference, which starts with RF and is used across Europe on ordinary credit transfers. The present test cannot tell the two apart.

The order of the checks makes this matter. The reference check comes second, right after the QR IBAN check, so a wrong answer there hides everything that follows. The summary on GuessType promises that EUR to a DE IBAN gives Sepa, yet adding a reference of RF18539007547034 to that same payment turns it into Isr. Nothing about the currency or the creditor has changed; only the structured reference is new.

I want to narrow IsIsr rather than reorder the chain. Moving the reference check below the currency and location checks would also change the outcome for genuine slip references with a foreign currency or a foreign creditor, and the existing comment states that those are Isr on purpose. The opposite approach, defining exactly what a slip reference looks like and accepting only that, would reclassify any odd text that is Isr today. Excluding one well-defined format touches the fewest payments.

Looking only for the letters RF at the start would be too loose, since free text can begin that way. The standard gives a firm definition: RF, two check digits, then one to 21 letters or digits, which makes 5 to 25 characters in all, and a modulo 97 checksum that must come out as 1. The checksum reads the first four characters last and counts letters as 10 to 35. I can keep a running remainder over the characters, multiplying by 10 for a digit and by 100 for a letter, so no big number type is needed. Everything used is plain string and character handling from the standard library.

Working through RF18539007547034: the twelve digits after the prefix leave a remainder of 39, R as 27 takes it to 47, F as 15 takes it to 59, and the closing 1 and 8 take it to 9 and then 1. The reference is valid, so IsIsr becomes false and the EUR payment to a DE IBAN falls through to Sepa. With RF19539007547034 the last step gives 2 instead, the text is not accepted as a creditor reference, and the payment stays Isr just as it is now.

Printed RF references are often grouped in fours, so spaces are removed and letters are upper-cased before the test; "rf18 5390 0754 7034" counts as the same reference. Any other separator or a non-ASCII character makes the test fail, which again leaves the payment as Isr. Purely numeric references never start with RF, so they are unaffected. A payment to a QR IBAN is returned before the reference is looked at, and that stays so.

One consequence deserves attention. A payment with a valid RF reference used to return before its creditor was examined, and now goes on to the currency and creditor checks. A payment with such a reference and no creditor at all probably needs a look, to see whether those later checks cope with it. The type also changes for callers who today receive Isr for RF payments; that is the point of the change, but any code that keys on Isr for them still has to be checked.

Tests should pin the valid reference with EUR to a DE IBAN as Sepa, with USD to the same IBAN as International, and with CHF to a CH IBAN as Domestic. They should also cover the grouped lower-case spelling, the failing checksum, a bare RF18 with nothing after it, and a numeric reference, the last three all remaining Isr. The comments that describe the reference rule have to say which references it covers, because they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Classifies an atomic payment into a PaymentType through an ordered chain of checks. The order is
- * QR IBAN first, then reference number, then foreign currency, then creditor location. The first
+ * QR IBAN first, then reference number, then foreign currency, then creditor location. A valid
+ * ISO 11649 creditor reference (RF...) does not count in the reference number check. The first
  * check that succeeds decides the type. The creditor counts as foreign when its IBAN prefix is not
  * CH or LI or, without an IBAN, when its BIC or institution address gives a country other than
  * those two.
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Examples: USD to a DE IBAN gives International, USD to a CH IBAN gives
 		/// DomesticForeignCurrency, and EUR to a DE IBAN gives Sepa. CHF to an IBAN whose country
-		/// is outside the SEPA list gives International.
+		/// is outside the SEPA list gives International. A valid ISO 11649 creditor reference does not
+		/// change any of these results.
 		/// </summary>
 		public static PaymentType GuessType(this IAtomicPayment payment)
 		{
@@ -29,7 +31,8 @@
 			}
 
 			// Any non-blank reference number makes the payment Isr, whatever its currency or
-			// creditor.
+			// creditor, unless it is a valid ISO 11649 creditor reference. Those are used with
+			// ordinary transfers, so the checks below decide.
 			if (IsIsr(payment))
 			{
 				return PaymentType.Isr;
@@ -59,7 +62,42 @@
 
 		}
 
-		private static bool IsIsr(this IAtomicPayment payment) => !string.IsNullOrWhiteSpace(payment?.RemittanceInformation?.ReferenceNumber);
+		/// <summary>
+		/// ISO 11649 creditor reference: "RF", two check digits and one to 21 letters or digits, with
+		/// a modulo 97 checksum of 1. Spaces and letter case are ignored.
+		/// </summary>
+		private static bool IsCreditorReference(string reference)
+		{
+			var compact = reference.Replace(" ", string.Empty).ToUpperInvariant();
+			if (compact.Length < 5 || compact.Length > 25 ||
+				!compact.StartsWith("RF", StringComparison.Ordinal) ||
+				!char.IsDigit(compact[2]) || !char.IsDigit(compact[3]))
+			{
+				return false;
+			}
+
+			// The first four characters are read last, and the letters count as 10 to 35.
+			var remainder = 0;
+			foreach (var c in compact.Substring(4) + compact.Substring(0, 4))
+			{
+				if (c >= '0' && c <= '9')
+				{
+					remainder = (remainder * 10 + (c - '0')) % 97;
+				}
+				else if (c >= 'A' && c <= 'Z')
+				{
+					remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			return remainder == 1;
+		}
+
+		private static bool IsIsr(this IAtomicPayment payment)
+			=> payment?.RemittanceInformation?.ReferenceNumber is string reference && !string.IsNullOrWhiteSpace(reference) && !IsCreditorReference(reference);
 		private static bool IsEuro(this string currency) => !string.IsNullOrWhiteSpace(currency) && currency.ToUpper() == CurrencyCodes.Euro;
 		private static bool IsForeignCurrency(this string currency) => !string.IsNullOrWhiteSpace(currency) && currency.ToUpper() != CurrencyCodes.SwissFranc && !IsEuro(currency);
 
